Several OpenPGP failure messages are misspelled, ungrammatical or vague. One says data "is to large", another says only "Cannot modify key" without mentioning that the key is read-only, and an unset signature "isn't filled properly". Secret keys are called private in two texts, and the colon before an inserted value is misplaced or absent in two others. These sentences are often all a user sees when an operation fails.

Correct the faulty wording so each message states its failure plainly and uses the same terms as its neighbours. Constant names, and the argument each message takes, must stay as they are.

These constants are the sentences that end up in front of someone when an OpenPGP operation fails, so a bad sentence here is a bad error report. There is no control flow to repair; the fault lies in the values themselves. Some are plain slips, such as SPGPDataSizeTooLarge reading "Data size is to large". Others are grammatical but say less than the constant's own name says, and those cost a reader more.

The clearest case of lost meaning is SPGPKeyIsReadOnly. The name gives the cause, while the text, "Cannot modify key", gives only the consequence. SPGPSignatureReadOnly does the reverse: "Signature is in read-only state" names the state but not what was refused. I want both to say the two halves in the same form, so they become "Key is read-only and cannot be modified" and "Signature is read-only and cannot be modified".

SPGPSignatureDataNotSet has a similar problem. "Signature isn't filled properly" suggests that something was filled in wrongly, whereas the name says the data was never set. The key counterpart already reads "Key data not set", so "Signature data not set" is the obvious match. Near the key texts I also correct "Invalid initial vector" to the usual term, initialization vector, and drop the stray capitals in "Unknown Public Key algorithm".

Terminology matters more than it first appears. The texts about missing decryption keys, about a bound public key and about key mismatches all speak of a secret key, which is the OpenPGP term. The last two constants speak of a private key instead, and someone reading "No secret key found" in one place and "Private key is not available" in another may reasonably wonder whether two different things are missing. I move those two texts to "secret". The identifiers SPGPKeyPrivateKeyNotAvailable and SPGPKeyNotExportable keep their names, because other code probably refers to them, and a short comment explains why name and text differ.

Then there are the formatted messages. SPGPUnsupportedStreamAlgorithm has a space before its colon, and SPGPInternalException has no colon at all, although the block type texts beside it use a colon followed by a space. Take an argument of 99 for the first: String.Format yields "Unsupported stream cipher algorithm : 99" today and will yield "Unsupported stream cipher algorithm: 99". With an argument of 5 the second gives "Internal exception 5" now and "Internal exception: 5" afterwards. The comment above SPGPInternalException describes the slot as coming after the word exception or after the colon, so it has to change along with the text.

I am deliberately leaving the placeholder count alone. It would be tempting to let a message such as SPGPDataSizeTooLarge report the actual size, but a new {0} would show up literally wherever the constant is used without formatting, and I would have to check every such place first. Removing a placeholder would be just as wrong, since the supplied value would silently vanish. Each text therefore takes exactly the argument it takes today, or none.

The remaining repairs are to sentences that do not read as English. "This public key is bound to secret key" lacks an article. "Message was tampered" lacks its "with". The two no-key messages put "found" at the very end and differ for no reason in "appropriate" against "suitable"; both will begin "No suitable OpenPGP" and end with "found for decryption" or "found for encryption". The stream naming pair asks for "some name" and "corresponding names" when all that is meant is a name, so both will simply say that the stream must have one.

In the signing and generation group, the slash in "secret key mismatch/passphrase not provided?" reads like a single compound cause, so I spell out the "or" and keep the question mark, because the text is a guess just as the decryption text above it is. SPGPKeyIsNotBeingGenerated joins two statements with a comma; its comment says BeginGenerate() is the call that must come first, and the new sentence says precisely that. The armoring message calls its files self-extractable, and self-extracting is the ordinary word for files that unpack themselves.

I considered fixing only the obvious "to" and leaving everything else. That would be safer in the narrowest sense, but it would leave the misleading read-only, unset-data and private-key texts, which are the ones that can send a reader the wrong way. I also considered turning the constants into static properties so that wording could later change without rebuilding callers. That would break any use in a case label or an attribute argument, which needs a compile-time constant, so they stay const.

Staying const has a consequence worth recording. The C# compiler copies a constant's value into the assembly that uses it, so a separately built assembly keeps showing the old sentence until it is recompiled. I put that in the header comment along with the wording rules, so the next person who adjusts a text knows both what to aim for and why a fix may seem not to take effect. The one constant that does not follow the colon rule, SPGPFailedToOpenFile, is named there as the exception.

The real compatibility risk is code that compares exception messages against literal sentences. Such code would stop matching, and it still has to be checked whether any exists. Code that compares against the constants themselves keeps working once rebuilt. I have also kept every new sentence distinct from the ones around it, so a comparison that tells SPGPKeyIsReadOnly from SPGPSignatureReadOnly, for instance, still can.

A test should pin what matters rather than repeat every sentence. Formatting SPGPUnsupportedStreamAlgorithm and SPGPInternalException with a sample argument should give the two strings worked out above, which covers both the punctuation and the single placeholder. A check that SPGPKeyIsReadOnly and SPGPSignatureReadOnly both contain "read-only", and that the last two constants say "Secret key", guards the meaning. Asserting that SPGPDataSizeTooLarge equals "Data size is too large" is enough for the spelling slip.

@@ -5,6 +5,12 @@
  * data, and key preparation or generation. Most are fixed sentences, while a few carry a single
  * {0} placeholder and so need one argument supplied when formatted. Nothing here holds state or
  * runs logic; every value is a compile-time constant that cannot change at run time.
+ *
+ * Wording rules: a text names the cause of the failure, not only its effect; it says secret key,
+ * the OpenPGP term, and not private key; and an inserted value follows a colon and one space,
+ * SPGPFailedToOpenFile being the only exception. The number of placeholders in a text is part of
+ * its contract with callers and must not change. The compiler copies constants into the code that
+ * uses them, so a separately built assembly shows a corrected text only after it is recompiled.
  */
 using System;
 
@@ -43,12 +49,16 @@
 		public const string SPGPInvalidKeyS2K = "Invalid S2K: Not enough data to calculate key material.";
 		public const string SPGPInvalidKeyUsage = "Invalid key usage";
 		public const string SPGPInvalidKeyVersion = "Invalid key version";
-		public const string SPGPKeyIsReadOnly = "Cannot modify key";
+		/// <summary>
+		/// Gives both the cause and the refused action; SPGPSignatureReadOnly uses the same form for
+		/// signatures.
+		/// </summary>
+		public const string SPGPKeyIsReadOnly = "Key is read-only and cannot be modified";
 		public const string SPGPKeyDataNotSet = "Key data not set";
 		public const string SPGPInvalidSymmetricKey = "Invalid symmetric key";
-		public const string SPGPInvalidInitialVector = "Invalid initial vector";
+		public const string SPGPInvalidInitialVector = "Invalid initialization vector";
 		public const string SPGPUnknownSignatureVersion = "Unknown PGP signature version";
-		public const string SPGPUnknownKeyAlgorithm = "Unknown Public Key algorithm";
+		public const string SPGPUnknownKeyAlgorithm = "Unknown public key algorithm";
 		public const string SPGPInvalidSigningAlgorithm = "Invalid signing algorithm";
 		public const string SPGPInvalidEncryptionAlgorithm = "Invalid encryption algorithm";
 		public const string SPGPInvalidTypeCast = "Invalid type cast";
@@ -57,14 +67,18 @@
 		public const string SPGPInvalidSignatureSubpacket = "Invalid signature subpacket";
 		public const string SPGPUnknownSignatureSubpacket = "Unknown signature subpacket";
 		public const string SPGPInvalidSignatureSubpackets = "Invalid signature subpackets";
-		public const string SPGPSignatureReadOnly = "Signature is in read-only state";
-		public const string SPGPSignatureDataNotSet = "Signature isn't filled properly";
+		public const string SPGPSignatureReadOnly = "Signature is read-only and cannot be modified";
+		/// <summary>
+		/// Reports data that was never set, as SPGPKeyDataNotSet does for keys, and not data that is
+		/// malformed.
+		/// </summary>
+		public const string SPGPSignatureDataNotSet = "Signature data not set";
 		public const string SPGPInvalidSignatureType = "Invalid signature type";
 		/// <summary>
 		/// Contains a {0} placeholder; passed to String.Format it needs at least one argument, and
 		/// a call with none raises FormatException.
 		/// </summary>
-		public const string SPGPUnsupportedStreamAlgorithm = "Unsupported stream cipher algorithm : {0}";
+		public const string SPGPUnsupportedStreamAlgorithm = "Unsupported stream cipher algorithm: {0}";
 		public const string SPGPUnsupportedHashAlgorithm = "Unsupported hash algorithm";
 		public const string SPGPUnsupportedSymmetricAlgorithm = "Unsupported symmetric algorithm";
 		public const string SPGPUnexpectedEndOfPacket = "Unexpected end of packet";
@@ -85,13 +99,13 @@
 		/// The wording gives the caller a remedy, removing the bound secret key before the public
 		/// key, so editing the text changes that guidance.
 		/// </summary>
-		public const string SPGPBoundToSecretKey = "This public key is bound to secret key. Please remove the secret key first.";
+		public const string SPGPBoundToSecretKey = "This public key is bound to a secret key. Please remove the secret key first.";
 		public const string SPGPNotImplemented = "Not implemented";
 		public const string SPGPIndexOutOfBounds = "Index out of bounds";
-		public const string SPGPNoKeyForDecryption = "No appropriate OpenPGP secret key for decryption found";
-		public const string SPGPNoKeyForEncryption = "No suitable OpenPGP public key for encryption found";
+		public const string SPGPNoKeyForDecryption = "No suitable OpenPGP secret key found for decryption";
+		public const string SPGPNoKeyForEncryption = "No suitable OpenPGP public key found for encryption";
 		public const string SPGPInvalidResyncSize = "Invalid resync data size";
-		public const string SPGPMessageWasTampered = "Message was tampered";
+		public const string SPGPMessageWasTampered = "Message has been tampered with";
 		public const string SPGPUnsupportedVersion = "Unsupported version";
 		public const string SPGPInvalidHeaderLine = "Invalid header line";
 		public const string SPGPInvalidArmor = "Invalid armor";
@@ -111,17 +125,17 @@
 		/// These two texts concern stream naming: the output stream and every input stream must
 		/// each carry a name.
 		/// </summary>
-		public const string SPGPNoAnonymousOutputStream = "The output stream must have some name";
-		public const string SPGPNoAnonymousInputStreams = "All input streams must have corresponding names";
+		public const string SPGPNoAnonymousOutputStream = "The output stream must have a name";
+		public const string SPGPNoAnonymousInputStreams = "Every input stream must have a name";
 		public const string SPGPKeyringNotAssigned = "Keyring property is not assigned";
 		public const string SPGPNoSecretKeys = "No secret keys";
 		public const string SPGPNoDataToSign = "No data to sign";
-		public const string SPGPDataSizeTooLarge = "Data size is to large";
+		public const string SPGPDataSizeTooLarge = "Data size is too large";
 		/// <summary>
-		/// This entry and the next three each take one argument in {0}, placed after the word
-		/// exception or after the colon.
+		/// This entry and the next three each take one argument in {0}, placed after the colon and
+		/// a single space.
 		/// </summary>
-		public const string SPGPInternalException = "Internal exception {0}";
+		public const string SPGPInternalException = "Internal exception: {0}";
 		public const string SPGPUnknownBlockType = "Unknown block type: {0}";
 		public const string SPGPUnexpectedBlockType = "Unexpected block type: {0}";
 		public const string SPGPUnknownCompressionAlgorithm = "Unknown compression algorithm: {0}";
@@ -133,22 +147,26 @@
 		/// signing-failure text that follows.
 		/// </summary>
 		public const string SPGPDecryptionFailed = "Decryption failed (secret key mismatch?)";
-		public const string SPGPSigningFailed = "Signing failed (secret key mismatch/passphrase not provided?)";
+		public const string SPGPSigningFailed = "Signing failed (secret key mismatch or passphrase not provided?)";
 		public const string SPGPKeyAlreadyPrepared = "Key is already prepared for the cryptographic operation";
 		/// <summary>
 		/// Names BeginGenerate() as the call that must come first, so the text has to be kept in
 		/// step if that method is renamed.
 		/// </summary>
-		public const string SPGPKeyIsNotBeingGenerated = "Key is not being generated, use BeginGenerate() method";
+		public const string SPGPKeyIsNotBeingGenerated = "Key is not being generated. Call BeginGenerate() first.";
 		public const string SPGPKeyIsAlreadyBeingGenerated = "Key is already being generated";
 		public const string SPGPUnsupportedKeyMaterial = "Unsupported key material";
-		public const string SPGPArmoringNotSupported = "Self-extractable files do not support armoring";
+		public const string SPGPArmoringNotSupported = "Self-extracting files do not support armoring";
 		public const string SPGPNoPublicKeyFound = "No public key found";
 		public const string SPGPNoSecretKeyFound = "No secret key found";
 		public const string SPGPInconsistentPublicAndSecretKeys = "Inconsistent public and secret keys";
 		public const string SPGPUnsupportedEllipticCurve = "Unsupported elliptic curve";
-		public const string SPGPKeyPrivateKeyNotAvailable = "Private key is not available";
-		public const string SPGPKeyNotExportable = "Private key material is not exportable";
+		/// <summary>
+		/// The constant's name says private key, but this text and the next say secret key, the term
+		/// the other messages use. The name stays as it is for the code that refers to it.
+		/// </summary>
+		public const string SPGPKeyPrivateKeyNotAvailable = "Secret key is not available";
+		public const string SPGPKeyNotExportable = "Secret key material is not exportable";
 	}
 	
 	/// <summary>
